The scene tests only check each transition path where it fires, and each path against a single setup. The door test covers one target scene and one start position. Nothing checks that a door the cat never reaches leaves the scene alone. The sign test never runs with keepPosition off. The boss-door table leaves out the cases where no boss has been beaten and where both have. A door that fires too early, or a sign that always keeps the position, would still pass. The suite should pin down both sides of each of these rules.

The file drives scene changes through a test engine. `Engine.SceneBuilder` fills each newly loaded scene with a fresh cat, and the test keeps that cat in `next`. It then checks where the carried start position has put it. Three of the paths covered are: `CollisionDoor` fires when the cat walks into its trigger, `ChangeSceneInteract` changes scene on request, and `Door` opens or stays shut depending on the boss wins in `GlobalData`. The door and sign tests check only the case that leads somewhere.

The door test sends the cat right with `KeyCode.D` into a trigger at x 3. The door is hard-wired to `SceneLoader.Scenes.LilyDark` and `new Vector2(12, 3)`, and the assertions compare against the literals 12 and 3. A door that ignored its `scene` field and always loaded LilyDark would pass. So would one that placed the new cat at 12,3 whatever `startPos` said. One data point cannot tell carrying the value apart from a hard-coded constant. I want to turn this into a theory over the target scene, the scene's name as `Engine.ActiveScene` reports it, and the start coordinates. The first row is the current case: LilyDark, 12, 3. The second row uses `MainArea`, which the sign test already loads by enum value, with a start of -20, 6. That puts the point on the other side of the origin and higher up, so a wrong sign or a dropped y would show.

The wait condition becomes `Engine.ActiveScene == name` instead of the literal "LilyDark". The comment above it says the walk "loads LilyDark", and that would no longer be true, so it needs to speak of the target scene. The y check keeps precision 1, since the new cat gets a frame of gravity before it is read. A start of 6 is no worse in that respect than 3. For the first row the result matches today: x 12 to three places, y 3 to one. For the second row the test expects `next` at x -20 and y 6 after the first frame in MainArea.

The opposite case is not tested at all: a cat that never touches the door. If the trigger were too large, or fired on any collision in the scene, nothing would catch it. I want a test with the same room, ground, cat and door, where the cat walks left with `KeyCode.A`. It waits with `Until` until the cat's x is below -2, which is well clear of the trigger and a shorter distance than the existing test covers in its one second. Then it asserts that `Engine.ActiveScene` is still null and that the cat still exists. The null check follows the Lily dark-room test, which already treats a null `ActiveScene` as "no scene has loaded".

I considered also asserting that `StartPos.instance` is false in that test. But I do not know whether building the prefab through `Engine.Prefab` touches the static instance before any door uses it. The door test only checks it after a load. So I leave the negative test to the scene and the cat, which are certain.

In the sign test, `keepPosition` is always true, so the new cat ends up at x 7 instead of the builder's 0. A sign that ignored the flag and always kept the position would pass. I want a theory over the flag and the expected x: true gives 7 and false gives 0. The data uses the float literals 7f and 0f so the parameter type matches without relying on the runner's conversions.

The frame sequence stays the same: one frame to show the load, one to show the moved cat. The comment about keepPosition is rewritten to state both outcomes. The name gains "WhenAsked", since the test no longer always keeps the position. Nothing outside the file refers to it by name. For the false row, the new cat should stay at 0 where `Room.Cat(0, 0.5f)` in the builder put it.

That test can also check the rule stated in the file's header: the start position must be gone once used. The door test already asserts `Assert.False(StartPos.instance)` after the first frame in the new scene. The sign test never did. I add the same assertion after the second frame. With keepPosition on, the instance has been consumed by then. With it off, if no start position is ever made, the assertion holds trivially. Either way it is the same claim the header makes.

The boss-door theory has four rows. Three cases are missing: Ludwig with no wins, Ludwig with both wins, and Poki with no wins. The summary already gives the rule: Ludwig's door opens with Lily's win, Poki's with Ludwig's. Ludwig with both wins should be open. A later win must not shut an earlier door, and a check written as "exactly this win" instead of "at least this win" would break there. With no wins, both doors must be shut, collider disabled and showing the second sprite.

I leave out Poki with Ludwig's win but not Lily's. The story never reaches that state, and I would be guessing at whether the door reads one flag or both. The doc comment gets a sentence for the new rows.

The header comment describes what the file checks. It should now say that each path is also checked where it must not fire, and that doors are checked with more than one target.

The Lily dark-room tests and the Poki pre-fight test stay as they are. Their negative case, no load while Lily is unbeaten, is already present. Their colour curve between the two known distances is not something I can state from these lines without guessing whether it is linear.

No check is dropped or loosened. Each existing assertion survives as a theory row or as an unchanged line. The changes add rows, one negative test, and one consumption check.

@@ -3,7 +3,8 @@
  * Engine.SceneBuilder fills each newly loaded scene with a fresh cat, captured in next. The tests
  * can then see where the carried start position puts it on the first frame after the load. The
  * StartPos prefab is handed to the door or sign. Its static instance is expected to exist across
- * the load and be gone once used.
+ * the load and be gone once used. Each path is also checked where it must not fire: a door the
+ * cat walks away from, a sign without keepPosition, and a boss door without the win it needs.
  */
 using EngineHost;
 using Example;
@@ -14,8 +15,10 @@
 {
     static StartPos StartPosPrefab() => Engine.Prefab("Start position", typeof(StartPos)).GetComponent<StartPos>();
 
-    [Fact]
-    public void DoorCarriesItsStartPositionIntoTheNextScene()
+    [Theory]
+    [InlineData(SceneLoader.Scenes.LilyDark, "LilyDark", 12f, 3f)]
+    [InlineData(SceneLoader.Scenes.MainArea, "MainArea", -20f, 6f)]
+    public void DoorCarriesItsStartPositionIntoTheNextScene(SceneLoader.Scenes target, string name, float x, float y)
     {
         PlayerMovement next = null;
         Engine.SceneBuilder = scene => next = Room.Cat(0, 0.5f);
@@ -23,32 +26,52 @@
         Room.Ground(0, -1, 60, 2);
         PlayerMovement cat = Room.Cat(0, 0.5f);
         Room.Box("Door", 3, 0.5f, 1, 2, true, typeof(CollisionDoor)).GetComponent<CollisionDoor>()
-            .Set("scene", SceneLoader.Scenes.LilyDark).Set("startPos", new Vector2(12, 3)).Set("startPosPrefab", StartPosPrefab());
+            .Set("scene", target).Set("startPos", new Vector2(x, y)).Set("startPosPrefab", StartPosPrefab());
         Engine.Press(KeyCode.D);
-        // Walking right into the trigger at x 3 loads LilyDark within a second; by then the old
-        // cat has been destroyed.
-        Until(() => Engine.ActiveScene == "LilyDark", 1);
+        // Walking right into the trigger at x 3 loads the door's target scene within a second; by
+        // then the old cat has been destroyed.
+        Until(() => Engine.ActiveScene == name, 1);
         Engine.Release(KeyCode.D);
         Assert.False(cat);
         Assert.True(StartPos.instance);
 
         Engine.Frame();
-        Assert.Equal(12, next.transform.position.x, 3);
-        Assert.Equal(3, next.transform.position.y, 1);
+        Assert.Equal(x, next.transform.position.x, 3);
+        Assert.Equal(y, next.transform.position.y, 1);
         Assert.False(StartPos.instance);
     }
 
     [Fact]
-    public void InteractionChangesTheSceneKeepingThePlayersPosition()
+    public void DoorLeavesTheSceneAloneWhileTheCatWalksAway()
+    {
+        // Walking left from x 0 takes the cat away from the trigger at x 3, so once it is past
+        // x -2 no scene has loaded and the cat is still there.
+        Engine.SceneBuilder = scene => Room.Cat(0, 0.5f);
+        Room.Audio();
+        Room.Ground(0, -1, 60, 2);
+        PlayerMovement cat = Room.Cat(0, 0.5f);
+        Room.Box("Door", 3, 0.5f, 1, 2, true, typeof(CollisionDoor)).GetComponent<CollisionDoor>()
+            .Set("scene", SceneLoader.Scenes.LilyDark).Set("startPos", new Vector2(12, 3)).Set("startPosPrefab", StartPosPrefab());
+        Engine.Press(KeyCode.A);
+        Until(() => cat.transform.position.x < -2, 1);
+        Engine.Release(KeyCode.A);
+        Assert.Null(Engine.ActiveScene);
+        Assert.True(cat);
+    }
+
+    [Theory]
+    [InlineData(true, 7f)]
+    [InlineData(false, 0f)]
+    public void InteractionChangesTheSceneKeepingThePlayersPositionWhenAsked(bool keep, float x)
     {
         PlayerMovement next = null;
         Engine.SceneBuilder = scene => next = Room.Cat(0, 0.5f);
         Room.Audio();
         Room.Ground(0, -1, 60, 2);
         Room.Cat(7, 0.5f);
-        // keepPosition should start the new cat at the old one's x of 7 rather than the builder's
-        // 0.
-        var change = Room.Add<ChangeSceneInteract>("Sign").Set("keepPosition", true).Set("startPosPrefab", StartPosPrefab());
+        // With keepPosition the new cat starts at the old one's x of 7; without it, it stays at
+        // the builder's 0.
+        var change = Room.Add<ChangeSceneInteract>("Sign").Set("keepPosition", keep).Set("startPosPrefab", StartPosPrefab());
         Engine.Frame();
         // The scene is passed by its enum value as an int; the load shows a frame later and the
         // moved cat the frame after that.
@@ -56,14 +79,19 @@
         Engine.Frame();
         Assert.Equal("MainArea", Engine.ActiveScene);
         Engine.Frame();
-        Assert.Equal(7, next.transform.position.x, 3);
+        Assert.Equal(x, next.transform.position.x, 3);
+        Assert.False(StartPos.instance);
     }
 
     /// <summary>
     /// Ludwig's door opens with Lily's win, and Poki's with Ludwig's. When open, the collider is
-    /// enabled with the first sprite; when shut, it is disabled with the second.
+    /// enabled with the first sprite; when shut, it is disabled with the second. With no wins
+    /// both stay shut, and a later win does not shut an earlier door.
     /// </summary>
     [Theory]
+    [InlineData("Ludwig", false, false, false)]
+    [InlineData("Ludwig", true, true, true)]
+    [InlineData("Poki", false, false, false)]
     [InlineData("Ludwig", true, false, true)]
     [InlineData("Ludwig", false, true, false)]
     [InlineData("Poki", true, false, false)]
